The scene tests keep repeating the same small expressions by hand. The captured console output is re-read with an inline count trick and a comment explaining the arithmetic. Screen size and mode are spelled out as the same triple again and again. The scene plus fade alpha pair is rounded inline twice. The press Enter then step a frame sequence appears in two tests. ToBench is retyped in the title test. I want these read through shared helpers so each check says what it means. Two checks should also get slightly stricter: the click sound plays exactly once, and the restored display mode includes its resolution.

Several tests build the same observation in their own way. The title test reads `speaker.ToString()` three times. To say that the title voice played once, it splits the output on the sound text and compares the number of parts with 2. That needs a comment explaining why two parts mean one occurrence. The display mode test writes `(Screen.width, Screen.height, Screen.fullScreenMode)` three times. The fade test rounds `fade.fadePanel.color.a` to one decimal next to `Scene` twice. Two tests press Enter on the stub keyboard and then step one frame, and only one of them explains why one frame is enough. None of this is wrong, but each copy is a place where a later edit can drift from the others.

I want to gather these into small helpers next to `Scene`, `Text` and `Shown`, which already play the same role. The first is an instance property, `Sounds`, that returns what the speaker has captured. It has to be an instance member because `speaker` is an instance field. The second is `Times`, which counts how often a given "sound: ..." line was printed. It keeps the same split-and-count approach but subtracts one inside the helper. So a check for a single play reads `Assert.Equal(1, Times("voice_title at 0.4"))`, and the comment about parts goes away. `Times` puts the "sound: " prefix in front itself, so the search text is exactly the one searched today.

As an example, suppose the output holds one "sound: voice_title at 0.4" line among others. Today `Split` gives two parts and the check compares with 2. With the helper it gives 2 − 1 = 1, compared with 1. If the voice had played twice, the old check would see three parts and fail. The new one would see 2 against 1 and fail too. The two checks are equivalent.

The click sound check is the first place I tighten. Today it only asserts that "sound: se_click at 0.2" appears somewhere. The test calls `OnClickSE` once, and nothing before `OnClickStart` should play another click. So `Times("se_click at 0.2")` equal to 1 is a stricter statement of the same intent, and it would catch a double play.

I leave the BGM check as a `Contains` over `Sounds` and do not turn it into a count. The output also holds whatever the first title printed before `NextRun`, so "bgm_title at 1, looped" probably appears more than once. An exact count would assert something the test never meant. The voice count avoids this problem only because the first run used the default volume and not 0.4.

The end of the title test calls `Game.Title.OnClickStart()` and then runs 3.5 s. That is exactly what `ToBench` does, and `ToBench` carries the comment explaining why 3.5 s is enough. So the title test calls `ToBench()` and keeps its own `Assert.Equal("_2Bench", Scene)`. The returned bench is ignored, just as `GameManager_OneInstanceSurvivesLoads` already does.

For the fade test I add a static `SceneAndFade(FadeManager)` that returns the active scene name and the panel alpha rounded to one decimal. Both checks then compare a literal pair against it: ("_1Title", 0.5f) at 0.75 s and ("_2Bench", 0.5f) at 2.25 s. The rounding stays at one decimal, so neither check becomes looser. I keep the rounding inside the helper and not at the call sites, because the precision belongs to what "fade state" means in this test.

For the screen I add a static `ScreenState` property with the same tuple the tests build inline. The mode 1, mode 2 and unknown-mode assertions compare against it with unchanged expected values: (1280, 720, Windowed), (1920, 1080, FullScreenWindow) and (1600, 900, MaximizedWindow).

The second tightening sits after `NextRun`. Today it only checks `Screen.fullScreenMode` against FullScreenWindow. The comment above says mode 2 gives 1920x1080 borderless full screen, and the restart is meant to apply the saved mode. So the restored state should be the whole (1920, 1080, FullScreenWindow), and comparing it with `ScreenState` makes the test say that. A saved mode that restored the window style but kept the old resolution would pass today and fail afterwards. This depends on the startup path probably applying mode 2 the same way `Game.Command("mode 2")` does, which the test name already claims.

`PressEnter` presses the key and calls `Engine.Frame()` once. The comment about the stub key reading as pressed in the next frame moves onto the helper, so the settings test now shares that explanation. The first Enter press in the story test, followed by `Engine.Run(1.5f)`, stays as it is. It deliberately lets the fade finish before looking and does not step a single frame, so it is a different action.

I considered a helper that saves preferences and restarts, since the title and game manager tests both do Set, Save, NextRun. I decided against it. The display mode test needs a `Screen.SetResolution` between `Engine.Reset` and `Start`, so the helper would fit only some callers. I also considered rounding every field of the camera rect in the aspect test through one helper. That would round values the test now compares exactly, such as x = 0 and width = 1, which loosens those checks, so I leave that test alone.

The helpers are private to the test class. Nothing outside it refers to them, and the test method names do not change. Every assertion keeps its expected values except the two deliberate tightenings, the single click and the restored resolution. The edge cases worth keeping in mind are the overlap of output across runs, which is why BGM stays a containment check, and the fact that `Times` counts non-overlapping matches, just as the old split did.

@@ -69,6 +69,29 @@
     static bool Shown(Component part) { return part.gameObject.activeInHierarchy; }
 
     /// <summary>
+    /// Everything printed so far, including the stub AudioSource's "sound:" lines.
+    /// </summary>
+    string Sounds => speaker.ToString();
+
+    /// <summary>
+    /// How many times a "sound:" line beginning with the given text has been printed.
+    /// </summary>
+    int Times(string sound) { return Sounds.Split("sound: " + sound).Length - 1; }
+
+    // The active scene and the fade panel's alpha to one decimal, as the fade checks compare them.
+    static (string, float) SceneAndFade(FadeManager fade) { return (Scene, MathF.Round(fade.fadePanel.color.a, 1)); }
+
+    static (int, int, FullScreenMode) ScreenState => (Screen.width, Screen.height, Screen.fullScreenMode);
+
+    // Presses Enter and steps one frame, which is enough because the stub key reads as pressed in
+    // the next frame.
+    static void PressEnter()
+    {
+        Keyboard.current.enterKey.Press();
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Returns the time of the first frame end at which the condition holds, and never returns if
     /// it never does.
     /// </summary>
@@ -89,13 +112,11 @@
         Game.Title.OnClickSE();
         Engine.Run(3f);
         // The BGM plays at full volume, not at either saved volume.
-        Assert.Contains("sound: bgm_title at 1, looped", speaker.ToString());
-        // Split gives two parts when the text occurs once, so the title voice played exactly once
-        // in three seconds.
-        Assert.Equal(2, speaker.ToString().Split("sound: voice_title at 0.4").Length);
-        Assert.Contains("sound: se_click at 0.2", speaker.ToString());
-        Game.Title.OnClickStart();
-        Engine.Run(3.5f);
+        Assert.Contains("sound: bgm_title at 1, looped", Sounds);
+        // The title voice played exactly once in three seconds, and the one click once.
+        Assert.Equal(1, Times("voice_title at 0.4"));
+        Assert.Equal(1, Times("se_click at 0.2"));
+        ToBench();
         Assert.Equal("_2Bench", Scene);
     }
 
@@ -108,10 +129,10 @@
         fade.LoadScene("_2Bench");
         Engine.Run(0.75f);
         Assert.True(FadeManager.IsTransitioning && !EventSystem.current.enabled && Shown(fade.fadePanel));
-        Assert.Equal(("_1Title", 0.5f), (Scene, MathF.Round(fade.fadePanel.color.a, 1)));
+        Assert.Equal(("_1Title", 0.5f), SceneAndFade(fade));
         // At 2.25 s the bench is loaded and the fade in is halfway.
         Engine.Run(1.5f);
-        Assert.Equal(("_2Bench", 0.5f), (Scene, MathF.Round(fade.fadePanel.color.a, 1)));
+        Assert.Equal(("_2Bench", 0.5f), SceneAndFade(fade));
         Assert.True(FadeManager.IsTransitioning && !EventSystem.current.enabled);
         // By 3.05 s the transition is over, the callback has run once and the event has been
         // cleared.
@@ -148,9 +169,7 @@
         // Step 1 has no voice, and step 0's clip no longer plays.
         Assert.False(bench.voiceSource.isPlaying);
 
-        Keyboard.current.enterKey.Press();
-        // One frame is enough, because the stub key reads as pressed in the next frame.
-        Engine.Frame();
+        PressEnter();
         Assert.True(Shown(bench.rightBubbleImage) && Shown(bench.leftBubbleImage));
         Assert.Equal(("eye_closed", "voice_03"), (bench.eyeImage.sprite.name, bench.voiceSource.clip.name));
 
@@ -254,11 +273,12 @@
         Game.Settings.OpenSetting();
         Game.Command("mode 1");
         // Mode 1 gives 1280x720 windowed and mode 2 gives 1920x1080 borderless full screen.
-        Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal((1280, 720, FullScreenMode.Windowed), ScreenState);
         Game.Command("mode 2");
-        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
-        NextRun();
-        Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), ScreenState);
+        // The saved mode 2 brings back its resolution as well as its window style.
+        NextRun();
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), ScreenState);
 
         // An unknown saved mode, 5, leaves the screen as it already was: 1600x900 maximized.
         PlayerPrefs.SetInt("DisplayMode", 5);
@@ -266,7 +286,7 @@
         Engine.Reset();
         Screen.SetResolution(1600, 900, FullScreenMode.MaximizedWindow);
         Start();
-        Assert.Equal((1600, 900, FullScreenMode.MaximizedWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal((1600, 900, FullScreenMode.MaximizedWindow), ScreenState);
     }
 
     [Fact]
@@ -284,8 +304,7 @@
         Game.Settings.OpenSetting();
         // With the panel open, neither a click nor Enter moves past step 0.
         bench.OnClickArea();
-        Keyboard.current.enterKey.Press();
-        Engine.Frame();
+        PressEnter();
         Assert.False(Shown(bench.leftBubbleImage));
         Game.Menu.OnClickReturnToTitle();
         // The title is active after a single frame, so this return does not wait for a fade.
